Saving an existing HR notice can silently destroy content the user never saw. If the notice fails to load, the window still lets the user type a name and save over the stored record. If someone else changes the notice while it is open, saving puts the older content back without a word.

An existing notice that did not load must not be saveable. If the stored notice has changed since loading, the user should learn which fields differ and choose to overwrite, take the current data, or go back to editing. If it can no longer be read, saving should fail with an error. New notices save as before.

The load and the save in this form know nothing about each other. The load reads one row through `pPrcPrmInfoKadr_lst`, copies four columns into the controls and forgets the row. The OK handler checks the name, opens a transaction and passes whatever the controls hold to `pPrcPrmInfoKadr`. Nothing between those two points asks whether the controls ever showed the stored notice, or whether the stored notice is still the one they showed.

The first way this hurts is a failed load. A row count other than one throws, and so does a `numer` that is not an `Int16`, because the column is unboxed directly. Either way the code lands in the catch with the controls unfilled, but the form still holds a positive id. The only obstacle left in the handler is the check for an empty name, and typing a name gets past it.

Take a stored notice whose `numer` is null and whose `tresc` holds a long text. The cast throws before `txt_nazwa` and `txt_tresc` are assigned. If the user types "Urlopy" and presses OK, the present lines call the save procedure with the existing id, the name "Urlopy" and an empty text. With the new lines the handler sees that no row was ever shown for this id, says so and returns before anything is written.

The second way is two people working on one notice. Suppose it loads as number 5, name "Urlopy", text "Wersja A". Somebody else then saves the text "Wersja B", and the first user changes only the number to 6. Today the procedure receives 6, "Urlopy" and "Wersja A", so "Wersja B" is gone and nobody is told. After the change the handler reads the row again, finds that the text differs and asks, naming `treść` as the changed field.

Both cases share one missing fact, namely which stored row the user has actually seen. So I keep that row in a field, `_wczytany`, and set it as the last step of filling the controls. If any cast or assignment throws partway, the field stays as it was, which is null on the first load. One field then answers both questions: whether the notice was loaded at all, and what it looked like at that moment.

I compare the row read at load with the row read at save, both straight from the database, rather than comparing the database with the controls. The controls are what the user edits, so a difference there means nothing about other people. They may also normalise text, and the name is trimmed on the way out, so a comparison against them could raise false alarms. `Object.Equals` on the raw column values handles the boxed number, the strings, the boolean and `DBNull` alike, and for strings it is an exact comparison.

When there is a difference, refusing outright would be the simplest rule, but it would leave the user with typed text and no way forward except copying it out by hand. I prefer three answers. Yes writes the user's version over the newer one, No replaces the controls with the current row, and Cancel returns to editing with nothing touched. Cancel is the default button, so an absent-minded Enter neither overwrites the other person's work nor discards the user's own. The message says that No drops the changes in the window.

In the example above, Yes sends 6, "Urlopy" and "Wersja A", now as a deliberate decision. No leaves the window showing 5, "Urlopy" and "Wersja B", and a later save compares against that row. After Yes I also make the newer row the remembered one. If the procedure then reports an error and the user tries again, the same question does not come back unless the notice has changed once more. After Cancel the old row stays, so the next OK asks again.

The second read runs before `BeginTransaction`, with a null transaction, exactly as the first load calls the procedure. Moving it inside the transaction looks tempting, but it would mean handing the list wrapper a transaction, and this form has only ever given it null. It would also hold the transaction open on the shared connection while a message box waits for an answer. The price is a short window between the check and the write in which another save can still slip in. Closing it fully would need a version check in the stored procedure itself, which is beyond this form.

If the notice has been deleted in the meantime, the second read returns zero rows and the row count check throws, now from the OK handler. That goes to the handler's own catch and nothing is written. At that point `transaction` is still null, just as when `BeginTransaction` throws, and the guarded rollback already copes with that. The comment there names only `BeginTransaction` as the cause, so it has to mention the earlier check as well.

The check for an unloaded notice goes ahead of the name check. In the other order, a user facing an empty window would first be told to supply a name and only then learn that saving is impossible. One consequence is that a notice whose row can never be loaded, such as one with a null `numer`, can no longer be repaired by overwriting it from this window. I accept that, since the form cannot show what it would be replacing.

New notices skip both checks because their id is zero or less, so their path to the procedure stays the same. The definitions form reads `Info_id` after this window is shown and passes it to its grid refresh. A refused or abandoned save never reaches the procedure, so that id keeps the value the form was opened with. The tests construct the form with 0, which falls on the untouched path.

Tests should pin down the data and not only the messages. One case opens an existing notice, changes its text directly in the database, presses OK and checks each of the three answers against the stored row. Another makes the load fail, types a name, presses OK and checks that the stored row is intact. A third saves an unchanged existing notice and expects no question, and a fourth deletes the notice while it is open and expects an error. The cases that raise a message box need whatever means the test project has for answering dialogs, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads, edits and saves one HR information record through stored procedure wrappers on the
  * application's shared SQL connection. The constructor fixes the record id: a positive id means an
  * existing record, and anything else means a new one. OnShown fills the controls from the database
- * only for an existing record. The OK handler writes inside a transaction and commits only when
+ * only for an existing record. Before overwriting an existing record, the OK handler makes sure that
+ * it was loaded and reads it again to see whether it still holds what was loaded, asking the user
+ * when it does not. The OK handler writes inside a transaction and commits only when
  * the procedure reports no error. After that the caller can read the resulting id through Info_id
  * once DialogResult is OK.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         private Int64 _info_id;
 
+        /// <summary>
+        /// The database row the user has last seen or agreed to overwrite. Null for a new record
+        /// and for an existing one that could not be loaded.
+        /// </summary>
+        private DataRow _wczytany = null;
+
         public Int64 Info_id { get { return _info_id; } }
 
         public frm_prm_info_kadr_edit(Int64 info_id)
@@ -61,18 +69,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                DataTable dt = RapidsBiznesPersonelModule.SQL.PrcPrmInfoKadr.pPrcPrmInfoKadr_lst(RapidsBiznes.App.SQLConnection, null, _info_id);
-                // Exactly one row is accepted. Zero rows or several rows go to the catch below and
-                // are reported, leaving the controls empty.
-                if (dt.Rows.Count != 1)
-                    throw new ArgumentOutOfRangeException("Procedura pPrcPrmInfoKadr_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
-                DataRow r = dt.Rows[0];
-                // The numer column is unboxed as Int16, so a null or a value of another type makes
-                // this cast throw into the catch.
-                num_numer.Value = (Int16)r["numer"];
-                txt_nazwa.Text = r["nazwa"].ToString();
-                txt_tresc.Text = r["tresc"].ToString();
-                chb_skip.Checked = (Boolean)r["czy_skip"];
+                info_pokaz(info_pobierz());
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -82,8 +79,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current row of the edited record from the database.
+        /// </summary>
+        private DataRow info_pobierz()
+        {
+            DataTable dt = RapidsBiznesPersonelModule.SQL.PrcPrmInfoKadr.pPrcPrmInfoKadr_lst(RapidsBiznes.App.SQLConnection, null, _info_id);
+            // Exactly one row is accepted. Zero rows or several rows go to the catch of the calling
+            // handler and are reported there, leaving the controls as they were.
+            if (dt.Rows.Count != 1)
+                throw new ArgumentOutOfRangeException("Procedura pPrcPrmInfoKadr_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Fills the controls from the row and remembers it as the one the user has seen.
+        /// </summary>
+        private void info_pokaz(DataRow r)
+        {
+            // The numer column is unboxed as Int16, so a null or a value of another type makes
+            // this cast throw.
+            num_numer.Value = (Int16)r["numer"];
+            txt_nazwa.Text = r["nazwa"].ToString();
+            txt_tresc.Text = r["tresc"].ToString();
+            chb_skip.Checked = (Boolean)r["czy_skip"];
+            // Set last, so that a row which could not be shown completely does not count as seen.
+            _wczytany = r;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ between two rows of the record, or returns an empty text.
+        /// </summary>
+        private static string info_roznice(DataRow wczytany, DataRow aktualny)
+        {
+            // Column name and the name shown to the user.
+            string[,] pola = { { "numer", "numer" }, { "nazwa", "nazwa" }, { "tresc", "treść" }, { "czy_skip", "znacznik pominięcia" } };
+            string roznice = "";
+            for (int i = 0; i < pola.GetLength(0); i++)
+            {
+                if (Object.Equals(wczytany[pola[i, 0]], aktualny[pola[i, 0]])) continue;
+                if (roznice.Length > 0) roznice += ", ";
+                roznice += pola[i, 1];
+            }
+            return roznice;
+        }
+
+        /// <summary>
+        /// Returns true when the existing record may be overwritten: it has not changed since it
+        /// was loaded, or the user agreed to replace the newer content.
+        /// </summary>
+        private bool info_potwierdz_nadpisanie()
+        {
+            DataRow aktualny = info_pobierz();
+            string roznice = info_roznice(_wczytany, aktualny);
+            if (roznice.Length == 0) return true;
+            this.Cursor = Cursors.Default;
+            DialogResult odp = MessageBox.Show(this, "Informacja została zmieniona od czasu jej wczytania.\nZmienione pola: " + roznice + ".\n\nTak - zapisz dane z okna w miejsce aktualnych\nNie - wczytaj aktualne dane i porzuć zmiany w oknie\nAnuluj - wróć do edycji", "Zapis danych", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (odp == DialogResult.No) info_pokaz(aktualny);
+            if (odp != DialogResult.Yes) return false;
+            // The user accepted replacing this content, so a repeated save asks again only if the
+            // record changes once more.
+            _wczytany = aktualny;
+            this.Cursor = Cursors.WaitCursor;
+            return true;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Without a loaded row the controls do not show the stored record, and saving them
+            // would replace content the user has never seen.
+            if (_info_id > 0 && _wczytany == null)
+            {
+                MessageBox.Show(this, "Informacja nie została wczytana, dlatego nie można jej zapisać. Proszę zamknąć okno i otworzyć ją ponownie.", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // A name made only of spaces counts as missing, and the trimmed text is what gets
             // saved.
             if (String.IsNullOrEmpty(txt_nazwa.Text.Trim()))
@@ -101,6 +170,13 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Checked before the transaction starts, so that it is not held open while the user
+                // answers the question.
+                if (_info_id > 0 && !info_potwierdz_nadpisanie())
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
                 transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
                 RapidsBiznesPersonelModule.SQL.PrcPrmInfoKadr.pPrcPrmInfoKadr(RapidsBiznes.App.SQLConnection, transaction, ref info_id, (Int16)num_numer.Value, txt_nazwa.Text.Trim(), txt_tresc.Text, chb_skip.Checked, ref blad_wynik, ref komunikat);
                 if (blad_wynik <= -100)
@@ -125,8 +201,8 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                // The rollback is guarded because transaction is still null if BeginTransaction
-                // itself threw, and it may already be finished by a commit.
+                // The rollback is guarded because transaction is still null if the check before it
+                // or BeginTransaction itself threw, and it may already be finished by a commit.
                 try
                 {
                     transaction.Rollback();
